The repair-order summary load can return a result that does not match the data. If orders are added or dropped while it runs, it either fails partway or returns blank orders at the end of the list. When it fails, the progress window stays on screen, a connection it opened stays open, and the caller gets a half-filled array. A failed open also leaves the wait cursor showing. The summary should hold exactly the orders that were read. A failed load should return null, as an empty one does, and clean up everything it opened.

GetROListArraySummReport runs its query twice. The first run only increments recCount, and that number sizes assRO and sets the progress bar's maximum. The second run reads the headers into the array. Nothing ties the two runs together, so the code assumes that both return the same number of rows. On a shared repair-order table, where orders can be posted, voided or entered while a report is loading, that assumption can fail.

Suppose the first run counts three orders and a fourth starts to match before the second run. assRO has length 3, so its valid indexes are 0 to 2. The fourth row calls GetROListDataSet with assRO[3] and throws an index error. The user loses the report because somebody else saved an order at the wrong moment.

The opposite case is quieter and worse. If the first run counts three and the second returns two, the loop stops after index 1 and assRO[2] keeps its default value: an empty header and a null roLine. No exception is raised, so the caller receives an array of three with a blank order at the end. Anything that counts entries from that array is off by one, and nothing says why.

The error path has its own problems. The progress form is closed, the command disposed and the connection closed only at the bottom of the try block. An exception before that point skips all of it, and the comment in the catch says as much. The form stays on screen with nothing driving it, and a connection that arrived closed is handed back open. The next call then finds cnn.State not Closed, so it assumes the connection belongs to somebody else and does not close it either.

The failed result is also misleading. With five matching orders and an exception while the third is being processed, assRO already has length 5, with the later entries still blank. The method returns that array. Unless the caller checks the error text first, it looks like an ordinary summary of five orders.

The cause of the count mismatch is the second execution, so I remove it instead of guarding around it. The single run reads each row into a fresh ROStatistics, fills its roList through GetROListDataSet, and adds it to a List. recCount is then taken from that list, so the array length, the progress maximum and the number of headers come from the same read. With the earlier numbers, the result has either three or four entries, depending on what the one query returns, and every entry has a header that was actually read.

I considered keeping both runs and growing or trimming the array in the second loop. That would avoid the index error and the blank tail, but the progress bar would still be sized from the first count. Assigning pbCurrent.Value above its Maximum throws, so I would need another adjustment there. Wrapping both runs in a transaction is another option, but it would make a report depend on isolation levels and possibly hold locks against people entering orders. Reading once is simpler than either.

The list does not cost much beyond what the method already needs, because every header ends up in memory anyway. ToArray makes a second copy of the entries for a short time, which is acceptable for a report. I prefer the List to calling Array.Resize for each row, since that copies the whole array every time. It needs an import of System.Collections.Generic, which is in the standard library.

Attaching the lines becomes a loop over the array that was read. GetROLineStatArrayFromArray still gets the same CID, CompanyID, ROListID and shared roLine array, and the header is always filled before the lookup because all the reading is finished by then. The order of the entries is the order the query returned. The progress form still appears only when there is at least one order, and it now tracks the line lookup, with the value going from 1 up to recCount.

To stop a half-built result getting out, the loop fills a local roStat and assigns it to assRO only after the last order has its lines. In the five-order example, an exception on the third order leaves assRO null, so the caller gets null. That is already the answer when no order matches, so callers should be able to take it. The report code, for instance, passes the summary by ref to CombineROListWIPSumm. I still want to check that each caller looks at the error value before it treats null as an empty report.

The cleanup moves into finally, so the same code serves success and failure. That means cmd and rst must be declared before the try and start as null, because the line query or the command itself can throw before either is created. Closing a reader that is already closed does no harm, so the ordinary path can keep closing it as soon as the headers are read. TrapError still runs first, in the catch, with the same arguments, so reporting does not depend on what finally does later.

The progress form needs a flag of its own. pub.fStatus is a shared slot, and a failure before this method creates its form could find one there that belongs to other code. statOpen is set only after this method has assigned its own form, and the cleanup also checks that the slot is not null, since the loop calls Application.DoEvents and other code could clear it in the meantime. This follows the way connOpen already marks ownership of the connection.

Opening the connection has one more gap. The wait cursor is set before cnn.Open(), but connOpen becomes true only after it, so a failed open skips the reset to the default cursor. Setting the flag first fixes that. Calling Close on an OleDbConnection that never opened is harmless, so the finally block needs no extra condition. A connection that arrives open still leaves connOpen false and is never closed here.

One timing gap remains, and I am leaving it alone. The lines are fetched in one call before the headers, so an order that starts to match in between can appear without its lines. A test should first pin the ordinary case: the same orders, in the same sequence, with the same lines. It should then make the line lookup fail partway and check for a null result, a null pub.fStatus, and a connection back in the state it arrived in. A third case should use a connection string that cannot open and check that the cursor is reset. An empty result should still give null and never show the form.

@@ -8,6 +8,7 @@
  * report objects, and load per-RO statistics with one line query shared by all ROs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -670,12 +671,17 @@
 		}
 
 		/// <summary>
-		/// Get summary of repair orders
+		/// Get summary of repair orders. The ROs are read in a single run of the query, and each
+		/// one then gets its own lines. The result is null when no RO matches and also when the
+		/// load fails, so a partly filled array is never returned.
 		/// </summary>
 		public ROStatistics[] GetROListArraySummReport(Form Owner, int CID, int CompanyID, String where, String order, int type, OleDbConnection cnn, Boolean Web, ref String err)
 		{
 			ROStatistics[] assRO = null;
 			Boolean connOpen = false;
+			Boolean statOpen = false;
+			OleDbCommand cmd = null;
+			OleDbDataReader rst = null;
 			String sql = null;
 
 			// Types 5 to 8 filter on comeback and warranty columns, so the query joins
@@ -697,33 +703,43 @@
 				if (cnn.State == ConnectionState.Closed)
 				{
 					Cursor.Current = Cursors.WaitCursor;
+					// Set before Open, so the cursor is also reset when opening fails. Closing a
+					// connection that never opened does nothing.
+					connOpen = true;
 					cnn.Open();
-					connOpen = true;
 				}
 
 				// All line statistics for the same where and type are fetched in one call. Each RO
 				// then picks its own lines from that array, so there is no separate line query per
 				// RO.
 				cROLine.ROLine[] roLine = pub.cROLine.GetROLineArraySalesHxSumm(CID, where, type, cnn, false, ref pub.err);
-				OleDbCommand cmd = new OleDbCommand(sql, cnn);
+				cmd = new OleDbCommand(sql, cnn);
 				cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
-				OleDbDataReader rst = cmd.ExecuteReader();
-				int recCount = 0;
-
-				// This first pass only counts rows, to size assRO and the progress bar. The
-				// command is executed again to read them.
+				rst = cmd.ExecuteReader();
+				List<ROStatistics> roRead = new List<ROStatistics>();
+
+				// The RO headers are read in the only run of the query. The array and the progress
+				// bar are sized from what was read, so they cannot disagree with the rows when
+				// ROs change in the meantime.
 				while (rst.Read())
 				{
-					recCount++;
+					ROStatistics stat = new ROStatistics();
+
+					GetROListDataSet(ref stat.roList, rst);
+					roRead.Add(stat);
 				}
 
 				rst.Close();
 
+				int recCount = roRead.Count;
+
 				if (recCount != 0)
 				{
-					assRO = new ROStatistics[recCount];
+					// Filled here and handed to assRO only once every RO has its lines.
+					ROStatistics[] roStat = roRead.ToArray();
 
 					pub.fStatus = new fStatus(true);
+					statOpen = true;
 					pub.fStatus.MdiParent = Owner;
 					pub.fStatus.Show();
 					pub.fStatus.lblStat.Text = Resources.sReadROData;
@@ -731,49 +747,57 @@
 					pub.fStatus.tbTotal.Text = pub.fStatus.pbCurrent.Maximum.ToString();
 					Application.DoEvents();
 
-					recCount = 0;
-					rst = cmd.ExecuteReader();
-
-					while (rst.Read())
+					for (int i = 0; i <= recCount - 1; i++)
 					{
-						// The RO header is read into the array element before the line lookup,
-						// because that lookup keys on the element's CompanyID and ROListID.
-						GetROListDataSet(ref assRO[recCount].roList, rst);
-						assRO[recCount].roLine = pub.cROLine.GetROLineStatArrayFromArray(CID, assRO[recCount].roList.CompanyID, assRO[recCount].roList.ROListID, roLine);
-
-						recCount++;
-						pub.fStatus.pbCurrent.Value = recCount;
+						// The line lookup keys on the CompanyID and ROListID of the header that
+						// was read above.
+						roStat[i].roLine = pub.cROLine.GetROLineStatArrayFromArray(CID, roStat[i].roList.CompanyID, roStat[i].roList.ROListID, roLine);
+
+						pub.fStatus.pbCurrent.Value = i + 1;
 						pub.fStatus.tbCurrent.Text = pub.fStatus.pbCurrent.Value.ToString();
 						pub.fStatus.lblCurrentPercent.Text = (((float)pub.fStatus.pbCurrent.Value / (float)pub.fStatus.pbCurrent.Maximum) * 100).ToString("0") + "%";
 						Application.DoEvents();
 						Cursor.Current = Cursors.WaitCursor;
 					}
 
+					assRO = roStat;
+				}
+			}
+			catch (Exception ex)
+			{
+				// assRO is assigned last, so it is still null here and no partial summary is
+				// returned.
+				pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sql, Web, ref err);
+			}
+			finally
+			{
+				// Everything opened above is released here, so a failed load cleans up the same
+				// way as a finished one.
+				if (rst != null)
+				{
 					rst.Close();
-
+				}
+
+				if (cmd != null)
+				{
+					cmd.Dispose();
+				}
+
+				if (connOpen)
+				{
+					cnn.Close();
+				}
+
+				// pub.fStatus is shared, so it is closed only when this method put its own form
+				// there.
+				if (statOpen && pub.fStatus != null)
+				{
 					pub.fStatus.Close();
 					pub.fStatus.Dispose();
 					pub.fStatus = null;
 					Application.DoEvents();
 				}
 
-				rst = null;
-				cmd.Dispose();
-				cmd = null;
-
-				if (connOpen)
-				{
-					cnn.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				// On an error, whatever assRO holds at that point is returned, and the progress
-				// form and connection are left as they were when the exception was thrown.
-				pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sql, Web, ref err);
-			}
-			finally
-			{
 				// The cursor is reset only when this method opened the connection and set the wait
 				// cursor.
 				if (connOpen)
